The three sign-in paths (password login, directory login and registration) each carry their own copy of the code that writes the userinfo cookie and the forms-authentication ticket cookie. The copies have already drifted: the directory path takes the user id from the view row and stores it unencoded, the subkeys are written in different orders, and the explanatory comments sit on only one copy. Signing a user in should happen in one place, so that every path issues exactly the same session and any later change to cookie content, lifetime or path is made once.

Today `Login`, `LoginAd` and `Register` each end the same way. Once they have a positive id, they call `GetUserInfoById` and `GetUserRolesString`, take `dt.Rows[0]`, and fill the multi-value `userinfo` cookie with userid, username, avtor, displayname, deptname, roles and an empty password subkey. They set that cookie to expire in two days and work out `ckpath` from the `apppath` setting with a fallback to "/". Then they build a persistent `FormsAuthenticationTicket` named by the id, valid for seven days and carrying the role list as UserData, and put it in a cookie that expires after two hours on the same path. Each of the three methods spells this out in full, roughly thirty to forty lines apiece.

The copies are nearly identical, but not quite. `LoginAd` fills a local `uid` string from `dr["uid"]` and stores it without `UrlEncode`. The other two store `UrlEncode(id.ToString())`. `Login` writes deptname before displayname, while the other two write displayname first. The comments explaining why values are URL-encoded, why both cookies share a path, and why the ticket outlives its cookie appear only in `LoginAd`. Someone reading `Login` or `Register` gets none of that, and someone changing one copy has no hint that two others exist.

The root cause is plain duplication of a single responsibility: turning a known uid into a signed-in browser session. That responsibility depends only on the id. Everything the cookies need, such as the view row and the role string, is read from the id inside each block anyway. So it lifts out cleanly into one private static method taking the int id. The three callers keep their own SQL and their own decision about whether the id is usable, and hand off to that method when `id > 0`.

I also want the cookie path lookup on its own, because `Logout` repeats the same four-line `apppath` lookup for the userinfo cookie, using the fully qualified `System.Web.Configuration.WebConfigurationManager`. A small private method returning "/" or the `apppath` value serves the sign-in helper and `Logout`'s userinfo path alike. The value is the same in every case, so `Logout` behaves exactly as before. The ticket path in `Logout` keeps using `FormsAuthentication.FormsCookiePath`. I am not touching how logout expires the ticket. That is a separate matter from consolidating sign-in.

I considered going further and making `Register` call `AddUser` and then sign in, because its insert batch is a character-for-character copy of `AddUser`'s. It is tempting, but it is a different duplication with its own risks. `AddUser` is called from the admin user editor, and coupling the two is a separate decision. I keep this change focused on session issuance, so `Register` keeps its batch and only loses its cookie block.

I also considered having the helper take the `DataRow` and role string instead of the id, so callers could pass data they already hold. But none of the callers hold that data before the block; each one fetches it right at the start of the block. Taking the id keeps every caller to one line and guarantees the fetch order stays the same: `GetUserInfoById` first, then `GetUserRolesString`, then `Rows[0]`. That order matters for which exception surfaces first when something is wrong, and it is identical in all three copies today.

For the one real divergence, userid, I settle on `UrlEncode(id.ToString())`, as `Login` and `Register` do. In `LoginAd`, `dr["uid"]` is the row read back for the same `id`, because `GetUserInfoById` selects from v_users where uid equals it. So the text matches `id.ToString()`. A positive int's decimal digits pass through URL encoding unchanged. Take a directory user whose upsert returns uid 42. Today `LoginAd` writes userid "42" taken from the row. After the change it writes `UrlEncode("42")`, which is also "42". The stored cookie value is the same, and the `uid` local in `LoginAd` goes away because nothing else reads it.

For subkey order I follow `LoginAd` and `Register`: userid, username, avtor, displayname, deptname, roles, password. The only path that changes is `Login`, where deptname currently comes before displayname. A caller reading `Request.Cookies["userinfo"]["deptname"]` gets the same value either way, because multi-value cookie subkeys are looked up by key. Only the raw serialised string of the cookie differs in order for password logins. Readers that depend on position rather than name would already be broken, since the three paths never agreed on order.

Everything else the helper writes is exactly what all three copies write now. The userinfo cookie expires in two days, the empty password subkey stays, and the path comes from `apppath` or "/". The ticket is version 1, named by `id.ToString()`, issued now, expires in seven days, is persistent, and carries the comma-joined roles. Its cookie takes the forms cookie name, the same path, and a two-hour expiry, and goes into `Response.Cookies` with `Add`. For a user 42 with roles rows "admin" and "editor", department "总部" and display name "张三", all three paths today produce the same encoded displayname, deptname and roles values and the same ticket contents. After the change they still do, now from a single source.

Return values and the early exits stay where they are. `Login` and `LoginAd` still map a null or `DBNull` scalar to -1 before any cookie is touched. `Register` still returns -1 for a duplicate username and writes nothing. All three still return `id`. The helper is only reached inside the existing `if (id > 0)` blocks, so the login page's check that `Login` returns more than zero sees the same numbers.

Edge cases carry over unchanged because the helper does exactly what the blocks did. If the id exists in users_users but not in v_users, for instance because the view joins something that is missing, `dt.Rows[0]` still throws, now from inside the helper. I move the comment saying so onto the helper. A user with no role rows gets an empty roles subkey and an empty UserData, just as today. Outside a request, `HttpContext.Current` is null, and all three methods throw while building the `@ip` parameter, before the helper is reached, as they did before.

The comments need care. The `LoginAd` notes about URL-encoding, the shared path and the ticket outliving its cookie now describe the helper, so they move there. The note that userid is "stored without UrlEncode here while Login and Register encode it" becomes false and goes. The comment on `Register` about reading the fresh row back through v_users still explains why signing in needs nothing more than the id, so I keep a short form of it at the call. The `LoginAd` summary, which says a positive uid gets the same cookies as `Login`, becomes literally true rather than approximately true.

For a test, the useful thing to pin down is that the three paths produce identical cookies for the same uid: the same subkey values for userid, username, avtor, displayname, deptname and roles, the same userinfo path and expiry window, and a ticket whose Name is the uid and whose UserData is the role string. Also worth pinning: a -1 result from `Login` with a wrong password, or from `Register` with an existing username, leaves `Response.Cookies` without a userinfo entry. And `Logout` still sets the userinfo path to the configured `apppath`.

@@ -41,11 +41,7 @@
     /// </summary>
     public static void Logout()
     {
-        string ckpath = "/";
-        if (System.Web.Configuration.WebConfigurationManager.AppSettings["apppath"] != null)
-        {
-            ckpath = System.Web.Configuration.WebConfigurationManager.AppSettings["apppath"];
-        }
+        string ckpath = GetCookiePath();
         // Any exception while touching the response cookies is swallowed so the redirect below
         // still runs.
         try
@@ -65,6 +61,60 @@
         HttpContext.Current.Response.Redirect("default.aspx");
     }
 
+    /// <summary>
+    /// The apppath setting, or '/' when it is missing. Sign-in puts both cookies on this path.
+    /// </summary>
+    private static string GetCookiePath()
+    {
+        string ckpath = "/";
+        if (WebConfigurationManager.AppSettings["apppath"] != null)
+        {
+            ckpath = WebConfigurationManager.AppSettings["apppath"];
+        }
+        return ckpath;
+    }
+
+    /// <summary>
+    /// Signs in the given uid: writes the userinfo cookie from its v_users row and role list, and
+    /// the forms-authentication ticket cookie, both on the path from GetCookiePath. Both reads
+    /// assume the uid has a row in v_users; dt.Rows[0] throws when the view returns nothing.
+    /// </summary>
+    private static void SetLoginCookies(int id)
+    {
+        DataTable dt = GetUserInfoById(id);
+        string roles = GetUserRolesString(id);
+        DataRow dr = dt.Rows[0];
+
+        // Values are URL-encoded so characters such as '&', '=' or non-ASCII names do not
+        // break the multi-value cookie; readers have to UrlDecode them.
+        HttpContext.Current.Response.Cookies["userinfo"]["userid"] = HttpContext.Current.Server.UrlEncode(id.ToString());
+        HttpContext.Current.Response.Cookies["userinfo"]["username"] = HttpContext.Current.Server.UrlEncode(dr["username"].ToString());
+        HttpContext.Current.Response.Cookies["userinfo"]["avtor"] = HttpContext.Current.Server.UrlEncode(dr["avtor"].ToString());
+        HttpContext.Current.Response.Cookies["userinfo"]["displayname"] = HttpContext.Current.Server.UrlEncode(dr["displayname"].ToString());
+        HttpContext.Current.Response.Cookies["userinfo"]["deptname"] = HttpContext.Current.Server.UrlEncode(dr["deptname"].ToString());
+        HttpContext.Current.Response.Cookies["userinfo"]["roles"] = HttpContext.Current.Server.UrlEncode(roles);
+        // The password subkey is always written empty.
+        HttpContext.Current.Response.Cookies["userinfo"]["password"] = "";
+        // The userinfo cookie lasts two days.
+        HttpContext.Current.Response.Cookies["userinfo"].Expires = DateTime.Now.AddDays(2);
+
+        // The same path goes on both cookies so they are sent on the same requests.
+        string ckpath = GetCookiePath();
+        HttpContext.Current.Response.Cookies["userinfo"].Path = ckpath;
+
+        // The ticket name is the numeric uid and UserData carries the comma-joined role list,
+        // for example 'admin,editor'. The ticket is persistent and valid for seven days, but
+        // the cookie carrying it expires after two hours, so the browser drops it first.
+        FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, id.ToString(), DateTime.Now, DateTime.Now.AddDays(7), true, roles);
+        string encryptTicket = FormsAuthentication.Encrypt(ticket);
+        HttpCookie tkCookie = new HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName, encryptTicket);
+        tkCookie.Path = ckpath;
+
+        tkCookie.Expires = DateTime.Now.AddHours(2);
+
+        HttpContext.Current.Response.Cookies.Add(tkCookie);
+    }
+
 
 
     /// <summary>
@@ -77,7 +127,6 @@
     {
         // Used only by the insert branch, because the update branch leaves avtor as stored.
         string avtor = "images/avtor.jpg";
-        string uid = "-1";
 
         username = UserHelper.GetSamaccountName(username);
 
@@ -173,53 +222,7 @@
         //set login status
         if (id > 0)
         {
-            // Both reads assume the uid has a row in v_users; dt.Rows[0] throws when the view
-            // returns nothing.
-            DataTable dt = GetUserInfoById(id);
-            string roles = GetUserRolesString(id);
-            DataRow dr = dt.Rows[0];
-
-
-            uid = dr["uid"].ToString();
-
-            // Stored without UrlEncode here while Login and Register encode it; for a numeric id
-            // the text is the same either way.
-            HttpContext.Current.Response.Cookies["userinfo"]["userid"] = uid;
-
-            // Values are URL-encoded so characters such as '&', '=' or non-ASCII names do not
-            // break the multi-value cookie; readers have to UrlDecode them.
-            HttpContext.Current.Response.Cookies["userinfo"]["username"] = HttpContext.Current.Server.UrlEncode(dr["username"].ToString());
-
-            HttpContext.Current.Response.Cookies["userinfo"]["avtor"] = HttpContext.Current.Server.UrlEncode(dr["avtor"].ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["displayname"] = HttpContext.Current.Server.UrlEncode(dr["displayname"].ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["deptname"] = HttpContext.Current.Server.UrlEncode(dr["deptname"].ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["roles"] = HttpContext.Current.Server.UrlEncode(roles);
-            // The password subkey is always written empty.
-            HttpContext.Current.Response.Cookies["userinfo"]["password"] = "";
-            // The userinfo cookie lasts two days.
-            HttpContext.Current.Response.Cookies["userinfo"].Expires = DateTime.Now.AddDays(2);
-
-            // Falls back to '/' when apppath is missing, and the same path goes on both cookies so
-            // they are sent on the same requests.
-            string ckpath = "/";
-            if (WebConfigurationManager.AppSettings["apppath"] != null)
-            {
-                ckpath = WebConfigurationManager.AppSettings["apppath"];
-            }
-
-            HttpContext.Current.Response.Cookies["userinfo"].Path = ckpath;
-
-            // The ticket name is the numeric uid and UserData carries the comma-joined role list,
-            // for example 'admin,editor'. The ticket is persistent and valid for seven days, but
-            // the cookie carrying it expires after two hours, so the browser drops it first.
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, id.ToString(), DateTime.Now, DateTime.Now.AddDays(7), true, roles);
-            string encryptTicket = FormsAuthentication.Encrypt(ticket);
-            HttpCookie tkCookie = new HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName, encryptTicket);
-            tkCookie.Path = ckpath;
-
-            tkCookie.Expires = DateTime.Now.AddHours(2);
-
-            HttpContext.Current.Response.Cookies.Add(tkCookie);
+            SetLoginCookies(id);
         }
 
         return id;
@@ -415,38 +418,9 @@
         //set login status
         if (id > 0)
         {
-            // Reads the freshly inserted row back through v_users so deptname and the role list
-            // are available for the cookies.
-            DataTable dt = GetUserInfoById(id);
-            string roles = GetUserRolesString(id);
-            DataRow dr = dt.Rows[0];
-            HttpContext.Current.Response.Cookies["userinfo"]["userid"] = HttpContext.Current.Server.UrlEncode(id.ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["username"] = HttpContext.Current.Server.UrlEncode(dr["username"].ToString());
-
-            HttpContext.Current.Response.Cookies["userinfo"]["avtor"] = HttpContext.Current.Server.UrlEncode(dr["avtor"].ToString());
-
-            HttpContext.Current.Response.Cookies["userinfo"]["displayname"] = HttpContext.Current.Server.UrlEncode(dr["displayname"].ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["deptname"] = HttpContext.Current.Server.UrlEncode(dr["deptname"].ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["roles"] = HttpContext.Current.Server.UrlEncode(roles);
-            HttpContext.Current.Response.Cookies["userinfo"]["password"] = "";
-            HttpContext.Current.Response.Cookies["userinfo"].Expires = DateTime.Now.AddDays(2);
-
-            string ckpath = "/";
-            if (WebConfigurationManager.AppSettings["apppath"] != null)
-            {
-                ckpath = WebConfigurationManager.AppSettings["apppath"];
-            }
-
-            HttpContext.Current.Response.Cookies["userinfo"].Path = ckpath;
-
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, id.ToString(), DateTime.Now, DateTime.Now.AddDays(7), true, roles);
-            string encryptTicket = FormsAuthentication.Encrypt(ticket);
-            HttpCookie tkCookie = new HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName, encryptTicket);
-            tkCookie.Path = ckpath;
-
-            tkCookie.Expires = DateTime.Now.AddHours(2);
-
-            HttpContext.Current.Response.Cookies.Add(tkCookie);
+            // The freshly inserted row is read back through v_users so deptname and the role
+            // list are available for the cookies.
+            SetLoginCookies(id);
         }
 
         return id;
@@ -480,37 +454,7 @@
         //set login status
         if (id > 0)
         {
-            DataTable dt = GetUserInfoById(id);
-            string roles = GetUserRolesString(id);
-            DataRow dr = dt.Rows[0];
-            HttpContext.Current.Response.Cookies["userinfo"]["userid"] = HttpContext.Current.Server.UrlEncode(id.ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["username"] = HttpContext.Current.Server.UrlEncode(dr["username"].ToString());
-
-            HttpContext.Current.Response.Cookies["userinfo"]["avtor"] = HttpContext.Current.Server.UrlEncode(dr["avtor"].ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["deptname"] = HttpContext.Current.Server.UrlEncode(dr["deptname"].ToString());
-
-            HttpContext.Current.Response.Cookies["userinfo"]["displayname"] = HttpContext.Current.Server.UrlEncode(dr["displayname"].ToString());
-            HttpContext.Current.Response.Cookies["userinfo"]["roles"] = HttpContext.Current.Server.UrlEncode(roles);
-            HttpContext.Current.Response.Cookies["userinfo"]["password"] = "";
-            HttpContext.Current.Response.Cookies["userinfo"].Expires = DateTime.Now.AddDays(2);
-
-            string ckpath = "/";
-            if (WebConfigurationManager.AppSettings["apppath"] != null)
-            {
-                ckpath = WebConfigurationManager.AppSettings["apppath"];
-            }
-            HttpContext.Current.Response.Cookies["userinfo"].Path = ckpath;
-
-
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, id.ToString(), DateTime.Now, DateTime.Now.AddDays(7), true, roles);
-            string encryptTicket = FormsAuthentication.Encrypt(ticket);
-            HttpCookie tkCookie = new HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName, encryptTicket);
-            tkCookie.Path = ckpath;
-
-            tkCookie.Expires = DateTime.Now.AddHours(2);
-
-            HttpContext.Current.Response.Cookies.Add(tkCookie);
-
+            SetLoginCookies(id);
         }
 
         return id;
